The intro subtitles do not follow their own timeline. While a line fades out, the fade-in step keeps running and pulls the alpha back up. Each fade-out is slower than its stated speed. Once the alpha reaches zero it keeps dipping below zero and rising again until the intro ends. The typing speed also depends on the frame rate, because the time past each letter is thrown away. At low frame rates the end of the first line is still typing while it fades out.

Wanted: fades that settle within 0 to 1, and typing at the same speed at any frame rate.

In Update, the subtitle alpha is handled by three separate blocks that all change `alfasubt`. Two of them are fade-outs. They subtract `Time.deltaTime*2` while `counterf` is past 6 (first line) or past 13 (second line) and `alfasubt > 0f`. The third is the fade-in. It adds `Time.deltaTime / 1.3f` whenever `counterf > 1.2f` and `alfasubt < 1`. Only the fade-in writes the value into `subt.a` and `DINO_name.color`. The comment there already says the net change while both run is about -1.23 per second, not the -2 the fade-out asks for.

The worse part is what happens at the bottom. Once `alfasubt` is at or below zero, the fade-out skips but the fade-in adds a little and writes it. On the next frame the fade-out takes the value below zero again, and the fade-in writes that negative figure. So from about 6.8 s until the switch at 7, and from about 13.8 s until the intro is switched off, the alpha handed to the label swings around zero each few frames instead of resting at 0. At the top it can also finish slightly above 1, because the last fade-in step is not clamped.

Typing has its own problem. `DINO_name_counter` starts at 0.1 and a letter is typed when it exceeds 0.14, and then it is reset to 0.1. Any time beyond the threshold is lost, and only one letter can be typed per frame. The interval is really "the first whole frame count that passes 0.04 s". At 60 fps that is three frames, or 0.05 s a letter, as the comment says. At 30 fps it is two frames, or about 0.067 s. At 144 fps it is six frames, about 0.042 s. At 10 fps it is one frame, 0.1 s. The 57-letter English jungle line then takes about 5.7 s from 1.3. Its last letters land after the fade-out starts at 6, and it finishes only just before the line is replaced at 7.

I could patch the three alpha blocks in place, for example by guarding the fade-in with "not fading out" and moving the colour write into each branch. That still leaves an accumulator that can overshoot both ends and needs clamping in several spots. The timeline in the Update summary is stated purely in seconds of `counterf`. So I work the alpha out from `counterf` directly. A small private method takes the start and fade times of the line on screen, chosen by `subt_change`. It takes the lower of a fade-in ramp, `(counterf - line_start) / 1.3`, and a fade-out ramp, `1 - (counterf - fade_start) * 2` once past the fade time. Then it clamps the result with `Mathf.Clamp01`. There is no state to drift, and the two fades cannot work against each other.

The switch to the second line moves above the alpha step. That way the frame in which `subt_change` flips already takes its alpha from the second line's ramp, which is 0 at 7. The switch no longer needs to zero `alfasubt` and write the colour itself, because the alpha step that follows in the same frame does both. Before 1.2 s the alpha step does not run, so the label keeps the transparent colour that Start gives it. `alfasubt` still holds the current value, so nothing that reads it loses anything.

The timeline numbers now appear in several places: the switch, the alpha method and the typing guard. I name them as constants next to `alfasubt`: line starts 1.2 and 7, fade times 6 and 13, fade-in time 1.3, fade-out speed 2, and the letter interval. The values are the same ones Update uses today, so the documented timeline does not move.

For typing I keep the existing counter scheme, with the start at 0.1 and the 0.14 threshold. Start's comment ties the 0.04 s first-letter delay to those, and I do not want to shift when the first letter shows. Two things change. When a letter is typed, a fixed interval is subtracted from the counter instead of resetting it to 0.1, so the overshoot carries into the next letter. And the check becomes a loop, so a long frame types every letter that is due.

The interval I pick is 0.05 s, not the 0.04 that threshold minus start might suggest. At 60 fps today the rate is exactly one letter per 0.05 s. With a 0.05 subtraction, the counter after a 60 fps crossing goes from 0.15 back to 0.10, the same value the old reset gave. So the usual case looks the same as now, and other frame rates are brought into line with it.

The end-of-line handling moves out of the loop. The loop also stops when `DINO_name_index` reaches `DINO_name_lenght`. After it, if every letter is typed, the counter is set to 0 and the trailing cursor is removed, as before. A side effect is that an empty line no longer reads a character before the check. The label would just go from "_" to "". The old comment saying each line needs at least one character stops being true, so I drop it.

Worked example for typing, with the English jungle line of 57 letters. At 10 fps today each frame adds 0.1, the counter goes from 0.1 to 0.2, one letter, reset, so 57 frames is about 5.7 s. With the new lines each frame goes from 0.1 to 0.2, and the loop types at 0.2 and at 0.15, leaving 0.10. That is two letters per frame, about 2.9 s, done near 4.1 s while the text is fully visible. At 30 fps the counter goes 0.133, then 0.167 (type, down to 0.117), then 0.15 (type, down to 0.10). That gives two letters every three frames, which again averages 0.05 s.

Worked example for alpha on the first line. Today it ramps to 1 at about 2.5. From 6 it falls at about 1.23 per second and first reaches 0 near 6.8, then jitters around 0, slightly negative at times. With the new lines it reads 0 at 1.2, 0.5 at 1.85 and 1 from 2.5 to 6. Then 0.5 at 6.25 and 0 from 6.5, where it stays until 7. The second line gives 0 at 7, 1 at 8.3, 0.5 at 13.25, and a steady 0 from 13.5 until the intro is switched off.

Comments have to follow. The Update summary gains the fade durations and the fact that both fade and typing go by elapsed time. The typing comment about the 0.1 reset and "every third frame" becomes wrong and is replaced. The old comment about the net -1.23 change goes away with the blocks it described. Start's comment on the first-letter delay stays true, and I add that each letter then takes the interval off the counter.

The things callers notice are that fade-outs now take half a second and end cleanly at 0, and that typing speed no longer depends on frame rate. At 60 fps typing is unchanged. The stage switch, the skip path, the `Cam_wave` values and the texts are outside these regions and stay as they are. Existing checks still hold: the subtitle reads as the bridge line and its alpha is above 0 during the visible window.

A test should drive Update with a fixed delta time and check a few things. At 10 fps and at 60 fps the same number of letters should be typed at a given `counterf`. The label alpha should be exactly 0 at 6.6 s and again after 13.6 s. The alpha should never leave 0 to 1 across the whole run. And the second line should start typing with its first letter shortly after 7.

@@ -28,6 +28,16 @@
     string DINO_name_fx;
     string cursor = "_";
     float alfasubt;
+    // Subtitle timeline, in seconds of counterf.
+    const float subt_line1_start = 1.2f;
+    const float subt_line1_fade = 6f;
+    const float subt_line2_start = 7f;
+    const float subt_line2_fade = 13f;
+    // A full fade in takes subt_fadein_time; a fade out drops subt_fadeout_speed of alpha per second.
+    const float subt_fadein_time = 1.3f;
+    const float subt_fadeout_speed = 2f;
+    // Seconds per typed letter once the first letter is out.
+    const float subt_char_time = 0.05f;
     bool subt_change = false;
     Color subt = new Color(1, 1, 1, 0);
     string intro_comp1;
@@ -152,7 +162,7 @@
         DINO_name.text = "_";
         DINO_name_index = 0;
         // Starting at 0.1 against the 0.14 threshold in Update delays the first letter by about
-        // 0.04 s.
+        // 0.04 s. Each letter then takes subt_char_time off the counter.
         DINO_name_counter = 0.1f;
         DINO_name.color = subt;
 
@@ -197,8 +207,10 @@
     }
 
     /// <summary>
-    /// Subtitle timeline in seconds: the first line fades in and types from 1.2. It fades out from
-    /// 6. At 7 the second line replaces it at alpha 0. The second line fades out from 13.
+    /// Subtitle timeline in seconds: the first line fades in over 1.3 and types from 1.2. It fades
+    /// out from 6, over half a second. At 7 the second line replaces it at alpha 0 and fades in the
+    /// same way. The second line fades out from 13. Alpha and typing follow the time passed, not
+    /// the number of frames.
     /// </summary>
     void Update()
     {
@@ -206,67 +218,54 @@
 
         if (subtitles_onoff == true)
         {
-            // Fade out TEXTO
-            if (subt_change == false && counterf > 6f && alfasubt > 0f)
-            {
-                // Only the fade-in block writes alfasubt to the colour. While both run, the net
-                // change is -2 + 1/1.3, about -1.23 per second.
-                alfasubt -= Time.deltaTime*2 ;
-            }
-            // Fade in TEXTO
-            if (counterf > 1.2f && alfasubt < 1)
-            {
-                alfasubt += Time.deltaTime / 1.3f;
-                subt.a = alfasubt;
-                DINO_name.color = subt;
-            }
-
-            // Fade out TEXTO
-            if (subt_change == true && counterf > 13f && alfasubt > 0f)
-            {
-                alfasubt -= Time.deltaTime * 2;
-            }
-
             // cambia SUBTITULO
-            if (subt_change == false && counterf > 7f)
-            {
-                // This runs once, because subt_change stays true afterwards.
+            if (subt_change == false && counterf > subt_line2_start)
+            {
+                // This runs once, because subt_change stays true afterwards. The alpha step below
+                // starts the second line at alpha 0 in this same frame.
                 subt_change = true;
                 DINO_name_lenght = intro_comp2.Length;
                 DINO_name_fx = intro_comp2;
                 DINO_name.text = "_";
                 DINO_name_index = 0;
                 DINO_name_counter = 0.1f;
-                alfasubt = 0f;
+            }
+
+            // Fade in / fade out TEXTO
+            if (counterf > subt_line1_start)
+            {
+                // The alpha comes from counterf alone, so the fades cannot work against each
+                // other and the value always stays between 0 and 1.
+                alfasubt = Subtitle_alpha();
                 subt.a = alfasubt;
                 DINO_name.color = subt;
             }
 
             // Desarrolla el SUBTITULO
-            if (counterf > 1.2f && DINO_name_counter > 0f)
-            {
-                // The counter restarts at 0.1 and fires above 0.14. At 60 fps that is one
-                // character every third frame: 0.1 + 3 × 0.0167 = 0.15.
+            if (counterf > subt_line1_start && DINO_name_counter > 0f)
+            {
+                // The counter starts at 0.1 and a letter is due above 0.14. Each letter takes
+                // subt_char_time off the counter instead of resetting it, so the time past the
+                // threshold carries over and a long frame types every letter that is due.
                 DINO_name_counter += Time.deltaTime;
 
-                if (DINO_name_counter > 0.14f)
+                while (DINO_name_counter > 0.14f && DINO_name_index < DINO_name_lenght)
                 {
                     // Drops the trailing cursor, adds the next character, then puts the cursor
                     // back.
                     DINO_name.text = DINO_name.text.Substring(0, DINO_name.text.Length - 1);
                     DINO_name.text += DINO_name_fx[DINO_name_index];
                     DINO_name.text += cursor;
-                    DINO_name_counter = 0.1f;
+                    DINO_name_counter -= subt_char_time;
                     DINO_name_index++;
-
-                    // A counter of 0 stops typing, and the final cursor is removed. One character
-                    // is read before this check, so each line needs at least one.
-                    if (DINO_name_index + 1 > DINO_name_lenght)
-                    {
-                        DINO_name_counter = 0;
-                        DINO_name.text = DINO_name.text.Substring(0, DINO_name.text.Length - 1);
-                    }
                 }
+
+                // A counter of 0 stops typing, and the final cursor is removed.
+                if (DINO_name_index >= DINO_name_lenght)
+                {
+                    DINO_name_counter = 0;
+                    DINO_name.text = DINO_name.text.Substring(0, DINO_name.text.Length - 1);
+                }
             }
         }
 
@@ -274,6 +273,26 @@
         {
             Stage_on();
         }
+    }
+
+    /// <summary>
+    /// Alpha of the subtitle line on screen at counterf: the lower of a fade in from the line's
+    /// start over subt_fadein_time and, past the line's fade time, a fade out at
+    /// subt_fadeout_speed, clamped to 0..1.
+    /// </summary>
+    float Subtitle_alpha()
+    {
+        float line_start = subt_change ? subt_line2_start : subt_line1_start;
+        float fade_start = subt_change ? subt_line2_fade : subt_line1_fade;
+
+        float alfa = (counterf - line_start) / subt_fadein_time;
+
+        if (counterf > fade_start)
+        {
+            alfa = Mathf.Min(alfa, 1f - (counterf - fade_start) * subt_fadeout_speed);
+        }
+
+        return Mathf.Clamp01(alfa);
     }
 
     /// <summary>
